The board's command lines can read any script value with `get NAME Comp.member...`, but nothing can write one. To try a unit with other stats, or to flip one entry of a script's array, the scene has to be rebuilt by hand. Reading a single array entry is not possible either: a path like `Comp.arr.2` comes back as `null` instead of that entry. I want a command line that sets a field or property by the same kind of path and prints the new value back. `get` should also accept an index into an array.

The scene registers two extra verbs with the host. `get` splits its rest on spaces, finds the object by name with `Host.Find`, and prints each `Comp.member...` path as `member=value`. `tagged` counts tagged objects. The value comes from `Get`. It takes the component by its type name and then walks the remaining segments: a field first, with public and non-public instance binding, and a public property when there is no field. An array at the end is printed as its non-null entries joined by " | ", and anything else goes through `Str`. The board has no matching way to write a value.

That matters because most of what a session wants to poke at is plain script state. Take `Unit`: it hangs the unit named `name` under its companion `name + "1"` and gives it a `weizload` with H, A, B, C, D and S. So `get Zorua weizload.H` prints the unit's H. To see how the board behaves with a different H, the only route today is changing the numbers in `Build`. A `set` verb taking the same path plus a value fills that gap. It reuses the lookup `get` already trusts, so a path that reads also writes.

Arrays are the second gap. A segment is resolved only as a field or property name. For `get NAME Comp.arr.2`, `GetField("2")` on the array type finds nothing and so does `GetProperty("2")`. `v` becomes null and the line prints `Comp.arr.2=null`. Indexing has to work for reading before it can work for writing, because `set` needs to reach the same entry. So I am pulling the single-segment lookup out of `Get` into a `Step` helper. If the current value is an `Array` and the segment parses as an int, `Step` returns that entry, or null when the index is outside `0..Length-1`. Otherwise it does exactly what the loop did before: field first, then property. After that, `get NAME Comp.arr.2` prints the entry, through `Host.V` when it is a Vector3. A whole-array path still ends in the join, since `Step` is never asked to index it. One behaviour is kept on purpose: a null part-way through a `get` path still fails at `v.GetType()` as it does now. I am not quietly changing how `get` fails.

The binding flags appear once in `Get` today, and `Set` needs the same ones to find the last member. A `Members` constant keeps reading and writing on the same set of members. Without it, a private field could be readable and not writable, or the other way round.

For the verb itself I split the rest with `r.Split(' ', 3)`, so the value is everything after the path. `get` splits on every space because it takes several paths; `set` takes one path and one value. That way a string value may contain spaces. With fewer than three parts, the verb prints its usage line rather than indexing past the array. When `Host.Find` returns null, it prints nothing, which matches `get`. On success it prints `member=value`, the same shape `get` uses. On failure the same `member=` prefix carries the reason, so a script reading the output can treat both verbs alike.

`Set` walks every segment except the last with `Step`, and then writes the last one. I considered setting through the value `Get` returns, but that is already the leaf. A write needs the owner of the leaf and the leaf's declared type. An int field must be written with an int, and the text has to be converted to that type. The walk has two stopping points. A null on the way returns `null at` plus the segment. A value type on the way returns `a copy at` plus the segment. That second check matters. Reflection hands back a boxed copy of a struct, so writing `x` into a Vector3 reached through a property would appear to succeed and change nothing. Refusing is better than silently losing the write; the remedy is to set the whole Vector3 one level up.

The last segment is either an array index or a member. For an index, the range is checked before anything else, and the text is parsed as the array's element type. For a member, I take the field if there is one, else a property that can be written. A getter-only property reports `no` plus the name, just like a missing member. I also considered parsing the text first and letting reflection reject a wrong type. But `FieldInfo.SetValue` throws on a mismatch, and a command line should answer, not throw. So the conversion decides up front, and a failed parse prints `bad` plus the text. After writing, `Set` returns `Get(go, member)`. The echo is then the value actually stored, read back through the same path, and not the text that was typed.

The conversion is a new `Parse` that returns whether it managed. It covers what the scripts here plausibly hold: string as it stands, int, float, double, bool, enums by name ignoring case, and Vector3 as three comma-separated numbers with optional parentheses. Anything else fails as `bad`. Numbers are read with `CultureInfo.InvariantCulture`. Otherwise `1.5` would fail, or mean something else, on a machine whose culture uses a decimal comma. That is why `System.Globalization` joins the usings. Vector3 components are separated by commas, so inside them a comma can only be a separator. Because the value is the rest of the line, `(1, 0, 2)` works with spaces too; the float styles allow whitespace around each part.

Some worked examples. `set Zorua weizload.H 120` has no verb today. With the change, it finds the `weizload` component, treats `H` as the last segment, parses "120" as H's type, writes it, and prints `weizload.H=120`. Under an array-typed field, `set NAME Comp.arr.3 true` checks 3 against the length and parses "true" as bool if the elements are bool. It then prints the entry read back as `True`, which is what `ToString` gives for a bool. `set Zorua weizload.H abc` prints `weizload.H=bad abc` and leaves H alone. `set Zorua weizload 5` prints `weizload=no member`.

The comment above the verbs lists the extra lines and what they do. It would be wrong if it kept describing `get` without indices and left `set` out, so it gets both. The comment on `Get` also says a number now picks an array entry.

Tests should pin down several things. `set` on a unit's stat prints the new value and a later `get` returns it. An array entry can be read and written by index, and an out-of-range index prints `no` with the length and not an exception. An unparseable value leaves the field unchanged. A path through a struct is refused instead of appearing to work. A float written as `0.5` reads back as 0.5 whatever the culture. `get` on a whole array should still print the joined entries, so the refactor does not change existing output.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -109,7 +110,8 @@
             Directory.CreateDirectory(Path.Combine(work, "E:/u3d/New Unity Project/Assets"));
             Directory.SetCurrentDirectory(work);
 
-            // Extra lines: `slide NAME V` sets a slider, `get NAME Comp.member...` prints script values,
+            // Extra lines: `slide NAME V` sets a slider, `get NAME Comp.member...` prints script values (a number in the
+            // path picks an array entry), `set NAME Comp.member VALUE` writes one and prints it back as `get` would,
             // `tagged TAG` counts the tagged objects (and where the newest is), `labels` prints this frame's GUI labels.
             Host.Verbs["get"] = r =>
             {
@@ -117,6 +119,13 @@
                 var go = Host.Find(p[0]);
                 if (go != null) foreach (var m in p.Skip(1)) Console.WriteLine(m + "=" + Get(go, m));
             };
+            Host.Verbs["set"] = r =>
+            {
+                var p = r.Split(' ', 3);
+                if (p.Length < 3) { Console.WriteLine("set NAME Comp.member VALUE"); return; }
+                var go = Host.Find(p[0]);
+                if (go != null) Console.WriteLine(p[1] + "=" + Set(go, p[1], p[2]));
+            };
             Host.Verbs["tagged"] = r =>
             {
                 var all = GameObject.FindGameObjectsWithTag(r);
@@ -126,19 +135,60 @@
 
         static string work;
 
-        // A script's field or property by its path (Comp.member.member), as the host prints it (arrays: their set entries).
+        const BindingFlags Members = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+        // A script's field or property by its path (Comp.member.member, a number picking an array entry), as the host
+        // prints it (arrays: their set entries).
         static string Get(GameObject go, string member)
         {
             var cm = member.Split('.');
             object v = go.GetComponent(cm[0]);
             if (v == null) return "no " + cm[0];
-            foreach (var n in cm.Skip(1))
-            {
-                var f = v.GetType().GetField(n, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-                v = f != null ? f.GetValue(v) : v.GetType().GetProperty(n)?.GetValue(v);
-            }
+            foreach (var n in cm.Skip(1)) v = Step(v, n);
             if (v is Array a) return string.Join(" | ", a.Cast<object>().Where(e => e != null).Select(Str));
             return Str(v);
+        }
+
+        // One step of a path: an entry of an array (null past its end), else a field, else a property.
+        static object Step(object v, string n)
+        {
+            if (v is Array a && int.TryParse(n, out var i)) return i >= 0 && i < a.Length ? a.GetValue(i) : null;
+            var f = v.GetType().GetField(n, Members);
+            return f != null ? f.GetValue(v) : v.GetType().GetProperty(n)?.GetValue(v);
+        }
+
+        // Writes the member at the path from VALUE's text and reads it back as Get does, or says why it cannot: the
+        // steps before the last must lead to an object or an array (a struct met on the way would only change a copy).
+        static string Set(GameObject go, string member, string text)
+        {
+            var cm = member.Split('.');
+            object v = go.GetComponent(cm[0]);
+            if (v == null) return "no " + cm[0];
+            if (cm.Length < 2) return "no member";
+            foreach (var n in cm.Skip(1).Take(cm.Length - 2))
+            {
+                v = Step(v, n);
+                if (v == null) return "null at " + n;
+                if (v.GetType().IsValueType) return "a copy at " + n;
+            }
+            var last = cm[cm.Length - 1];
+            object x;
+            if (v is Array a && int.TryParse(last, out var i))
+            {
+                if (i < 0 || i >= a.Length) return "no " + last + " of " + a.Length;
+                if (!Parse(text, a.GetType().GetElementType(), out x)) return "bad " + text;
+                a.SetValue(x, i);
+            }
+            else
+            {
+                var f = v.GetType().GetField(last, Members);
+                var p = f == null ? v.GetType().GetProperty(last) : null;
+                var type = f != null ? f.FieldType : p != null && p.CanWrite ? p.PropertyType : null;
+                if (type == null) return "no " + last;
+                if (!Parse(text, type, out x)) return "bad " + text;
+                if (f != null) f.SetValue(v, x); else p.SetValue(v, x);
+            }
+            return Get(go, member);
         }
 
         static string Str(object v) { return v is float x ? Host.N(x) : v is Vector3 p ? Host.V(p) : v?.ToString() ?? "null"; }
@@ -163,5 +213,28 @@
             unit.transform.localPosition = Vector3.zero;
             Add<weizload>(unit, w => { w.H = h; w.A = a; w.B = b; w.C = c; w.D = d; w.S = s; });
         }
+
+        // A value of the given type from its text: string, int, float, double, bool, an enum by name, or a Vector3 as
+        // x,y,z (parentheses allowed); numbers are read with a point, whatever the machine's culture.
+        static bool Parse(string text, Type type, out object value)
+        {
+            var c = CultureInfo.InvariantCulture;
+            value = null;
+            if (type == typeof(string)) value = text;
+            else if (type == typeof(int) && int.TryParse(text, NumberStyles.Integer, c, out var i)) value = i;
+            else if (type == typeof(float) && float.TryParse(text, NumberStyles.Float, c, out var f)) value = f;
+            else if (type == typeof(double) && double.TryParse(text, NumberStyles.Float, c, out var d)) value = d;
+            else if (type == typeof(bool) && bool.TryParse(text, out var b)) value = b;
+            else if (type.IsEnum && Enum.TryParse(type, text, true, out var e)) value = e;
+            else if (type == typeof(Vector3))
+            {
+                var p = text.Trim().Trim('(', ')').Split(',');
+                var xyz = new float[3];
+                if (p.Length != 3) return false;
+                for (int k = 0; k < 3; k++) if (!float.TryParse(p[k], NumberStyles.Float, c, out xyz[k])) return false;
+                value = new Vector3(xyz[0], xyz[1], xyz[2]);
+            }
+            return value != null;
+        }
     }
 }
